When an item name is too long for both fiscal lines, its end is lost, and the end is where the pack size usually stands. Two sizes of the same product then print identically on the receipt, and a customer or cashier cannot tell which one was sold.

For names shortened at a word, a short number or pack size that closes the name, such as "500ml" or "1.5 l", should stay on the second line, at the cost of words before it. Neither line may exceed 25 characters. Names that fit, names with no such ending, and plain cuts at the width should come out as they do now.

Today the shortening fills the first line, trims what is left, and cuts that remainder once more if it exceeds 25 characters. Whatever lies past the second cut is dropped without a look at what it says. That is fair for descriptive words, but a product name typically runs from the general to the specific, so the last thing in it is often the quantity. The one part that separates two articles of the same family is the first part to go.

Take the cleaned text "Сок од портокал со парчиња овошје без додаден шеќер 1.5 л" with the word option on. The last space at or before index 25 is at 18, so the first line is "Сок од портокал со". The remainder is 38 characters, its last usable space is also at 18, and the second line becomes "парчиња овошје без". The same name ending in "1 л" gives exactly the same pair, so the receipt does not distinguish them.

What I want is for the second line to reserve room for the size before it is cut. In the example the size is "1.5 л", five characters, and one more goes to the separating space, which leaves 19 for the words. The last space at or before index 19 is still the one at 18, so the line becomes "парчиња овошје без 1.5 л", 24 characters, and nothing that prints today is lost. It is not always free: a remainder of "минерална вода газирана лимета 500мл" gives "минерална вода газирана" now and "минерална вода 500мл" afterwards. Losing one adjective to keep the quantity is the trade I am after.

Recognising the size has to work on text that has already been through cleaning, where unit letters typed in Latin have probably become Cyrillic. A list of units would therefore need both alphabets and would always be short of one. I go by shape instead: the last word counts if it starts with a digit, and if it does not but has at most three characters, it is taken together with the word before it, which must then start with a digit. That covers "500мл" as well as "1.5 л". The whole ending may take at most 10 characters, so that it cannot crowd out the name; anything longer is treated as no size at all, and the old cut applies.

The shape rule also keeps a closing number that is not a quantity, such as a model or shade number. I accept that, because such a number tells articles apart just as a size does. It does not catch a size in brackets or one followed by a longer word, and those names are shortened as they are now. Guessing more broadly would risk reserving room for ordinary words.

The cutting helper is tied to the full line width, both as the limit and through the fixed minimum of 12 for an acceptable space. With a narrower room that minimum would be wrong: a ten-character size leaves 14 for the words, and only a space at 12, 13 or 14 would qualify, so words would be split needlessly. Passing the width in and asking for a space at least half of it along solves both. Integer division of 25 by 2 is 12, so every cut at full width lands where it does now.

The words and the size cannot overlap. The reserved path is entered only when the remainder has at least 26 characters, so the size starts at index 26 minus its length or later, while the words end at 24 minus its length at the latest. The joined line is at most the room, a space and the size, which is 25 together. The same margin keeps the backward search for a space inside the string.

One case does get a little rougher. If the remainder opens with a single word longer than the room, there is no space to cut at, and the word is split where the room ends even though it might have fitted whole without the size. I still prefer a clipped word with the quantity over a whole word without it, and the same fallback to a hard cut exists today for long words.

I tie this to the existing word option instead of adding another parameter. The Accent device asks for word cuts and is the one that gains from it; the Sy55 device passes false and reads only the first item, which does not change in either mode. With the option off, the second line also stays a plain cut at 25. The signature and the returned tuple stay the same, so both callers compile as they are.

Tests should pin the two examples above, and that "1 л" and "1.5 л" variants now give different second lines. They should also cover a remainder of exactly 25 characters, which is returned whole, a long name with no number at the end, an ending of 10 characters against one of 11, and the same long name with the word option off. A check that neither line ever exceeds 25 characters over a range of sizes would guard the arithmetic.

@@ -7,11 +7,18 @@
 /// Shortens an item name to what the fiscal printer carries: two lines of 25
 /// characters each. Everything longer is cut off on the receipt — so cut here,
 /// once, and cut deliberately: at a space when asked to and there is one, so a
-/// shortened name ends at a word.
+/// shortened name ends at a word, and then with the pack size that closes the
+/// name kept, so two sizes of one product stay apart on the receipt.
 /// </summary>
 public static class FiscalNames
 {
     public const int LineWidth = 25;
+
+    /// <summary>The longest closing pack size that is kept; a longer one would crowd out the name.</summary>
+    private const int MaxSizeWidth = 10;
+
+    /// <summary>The longest last word still taken for a unit standing apart from its number.</summary>
+    private const int MaxUnitWidth = 3;
 
     /// <summary>
     /// Names typed in the Latin keyboard layout of Macedonian Cyrillic are
@@ -57,8 +64,10 @@
     /// <summary>
     /// What two fiscal lines carry of a product's name: at most 25 characters
     /// each. With <paramref name="atWord"/>, cut at a space when one comes at
-    /// least 12 characters in, so the name ends at a word; cut at the width
-    /// otherwise.
+    /// least half the width in (12 characters on a full line), so the name ends
+    /// at a word; cut at the width otherwise. A name too long for both lines then
+    /// also keeps a short number or pack size that closes it, at the end of the
+    /// second line, and gives up words before it instead.
     /// </summary>
     public static (string First, string Second) Lines(string name, bool atWord = false)
     {
@@ -67,24 +76,56 @@
         if (text.Length <= LineWidth)
             return (text.Trim(), string.Empty);
 
-        var cut = Cut(text, atWord);
-        var rest = text[cut..].Trim();
-        // Text past the second line's cut is dropped, so at most two lines are kept.
-        return (text[..cut].Trim(), rest.Length <= LineWidth ? rest : rest[..Cut(rest, atWord)].Trim());
+        var cut = Cut(text, LineWidth, atWord);
+        return (text[..cut].Trim(), SecondLine(text[cut..].Trim(), atWord));
     }
 
-    private static int Cut(string text, bool atWord)
+    /// <summary>
+    /// Fits what the first line left over into the second. Text that does not fit is dropped, so
+    /// at most two lines are kept.
+    /// </summary>
+    private static string SecondLine(string rest, bool atWord)
+    {
+        if (rest.Length <= LineWidth)
+            return rest;
+
+        var size = atWord ? ClosingSize(rest) : string.Empty;
+        if (size.Length == 0)
+            return rest[..Cut(rest, LineWidth, atWord)].Trim();
+
+        // The space before the size takes one character of the line as well.
+        var room = LineWidth - size.Length - 1;
+        return rest[..Cut(rest, room, atWord)].Trim() + " " + size;
+    }
+
+    /// <summary>
+    /// The number or pack size a trimmed, non-empty text ends with, or an empty string. It is
+    /// known by its shape, since a unit may be written in either alphabet.
+    /// </summary>
+    private static string ClosingSize(string text)
+    {
+        var start = text.LastIndexOf(' ') + 1;
+        // A unit standing apart, as in "500 g", belongs to the word before it.
+        if (!char.IsDigit(text[start]) && text.Length - start <= MaxUnitWidth)
+            start = text[..start].TrimEnd().LastIndexOf(' ') + 1;
+
+        var size = text[start..];
+        return char.IsDigit(size[0]) && size.Length <= MaxSizeWidth ? size : string.Empty;
+    }
+
+    /// <summary>Where to cut a text longer than <paramref name="width"/> so that it fits.</summary>
+    private static int Cut(string text, int width, bool atWord)
     {
         if (atWord)
         {
-            // Searches backwards from index 25 toward the start, so the space found is the last
-            // one in the first 26 characters, and cutting there leaves at most 25 before it.
-            var space = text.LastIndexOf(' ', LineWidth);
-            // A space before index 12 is ignored so the first line is not left too short; for
-            // "AAAAA BBBBB…" the cut stays at 25.
-            if (space >= 12)
+            // Searches backwards from the index equal to the width, so cutting at the space found
+            // leaves at most that many characters before it.
+            var space = text.LastIndexOf(' ', width);
+            // A space in the first half is ignored so the line is not left too short; on a full
+            // line that is any space before index 12.
+            if (space >= width / 2)
                 return space;
         }
-        return LineWidth;
+        return width;
     }
 }
